When a unit splits, every odd inventory amount loses one unit. Seven nutrients become three on each unit, and a single mutagen disappears entirely. Fission should share resources between the two units without destroying any, so that repeated splitting does not quietly drain a player's stock.

In Start, each of the four inventories is set on both units in one chained assignment to Mathf.FloorToInt of half the original amount. The existing comment admits that an odd amount loses one. For 7 nutrients, both units end up with 3, a total of 6. For a Mutagen1Inventory of 1, both end up with 0, so the only mutagen the unit carried is gone. Nothing else in the split gives that unit back. It is simply destroyed, and it happens again on every fission of an odd-stocked unit.

I want the total to be conserved. The clone keeps its floor-of-half share as it does now, and the original keeps whatever is left. That means the clone's value is computed first and then subtracted from the original. I could round the original up with Mathf.CeilToInt instead, but that repeats the division and relies on the two roundings happening to add back up. Subtracting the clone's share makes conservation hold by construction. I also pull the two UnitStats components into locals. This removes the long chained lines, including the two with inconsistent spacing, and makes the read-then-subtract order obvious. The clone's starting amounts are still overwritten, as before.

With the new lines, 7 nutrients leave 4 on the original and 3 on the clone. 1 mutagen leaves 1 on the original and 0 on the clone. Even amounts are unchanged: 8 still gives 4 and 4. Because the subtraction is exact, a negative amount also stays conserved: -7 gives -4 on the clone and -3 on the original. The split is deliberately lopsided toward the original, which already holds the stock. That seems more natural than favouring the newborn copy.

The inline comment and the file's header comment both describe the old halving, so both need rewording to say that the inventories are split without loss and the original keeps the odd one. A test should split a unit holding odd and even amounts in each of the four inventories. It should check that the two units' amounts add up to the original amounts, and that the clone never holds more than the original.

@@ -1,7 +1,8 @@
 /*
  * Splits a unit in two over the length of an animation. Start spawns a copy of the same type in
  * front of the unit, facing the other way, attaches it to the original, plays the birth and
- * mitosis animations and halves the four inventories. Update counts up to the clip length, then
+ * mitosis animations and splits the four inventories between the two units without losing any,
+ * the original keeping the odd one. Update counts up to the clip length, then
  * detaches the copy and enables its colliders. It pushes the two units apart with a random force
  * and spin, returns both to idle and adds the fission cooldown for the unit's type.
  */
@@ -36,12 +37,23 @@
 		this.clone.components.Get<UnitAnimation> ().Play (AnimationType.Birth);
 		this.components.Get<UnitAnimation> ().Play (AnimationType.Mitosis);
 
-		// Each inventory becomes floor of half on both units, so an odd amount loses one: 7
-		// nutrients leave 3 on each. The clone's starting amounts are overwritten.
-		this.components.Get<UnitStats> ().NutrientInventory = this.clone.components.Get<UnitStats> ().NutrientInventory = Mathf.FloorToInt(this.components.Get<UnitStats> ().NutrientInventory / 2f);
-		this.components.Get<UnitStats> ().Mutagen1Inventory = this.clone.components.Get<UnitStats> ().Mutagen1Inventory = Mathf.FloorToInt(this.components.Get<UnitStats> ().Mutagen1Inventory / 2f);
-		this.components.Get<UnitStats>().Mutagen2Inventory = this.clone.components.Get<UnitStats> ().Mutagen2Inventory = Mathf.FloorToInt(this.components.Get<UnitStats> ().Mutagen2Inventory / 2f);
-		this.components.Get<UnitStats>().Mutagen3Inventory = this.clone.components.Get<UnitStats> ().Mutagen3Inventory = Mathf.FloorToInt(this.components.Get<UnitStats> ().Mutagen3Inventory / 2f);
+		// Each inventory is split without loss: the clone gets floor of half and the original
+		// keeps the rest, so 7 nutrients leave 4 on the original and 3 on the clone. The clone's
+		// starting amounts are overwritten.
+		UnitStats stats = this.components.Get<UnitStats> ();
+		UnitStats cloneStats = this.clone.components.Get<UnitStats> ();
+
+		cloneStats.NutrientInventory = Mathf.FloorToInt (stats.NutrientInventory / 2f);
+		stats.NutrientInventory -= cloneStats.NutrientInventory;
+
+		cloneStats.Mutagen1Inventory = Mathf.FloorToInt (stats.Mutagen1Inventory / 2f);
+		stats.Mutagen1Inventory -= cloneStats.Mutagen1Inventory;
+
+		cloneStats.Mutagen2Inventory = Mathf.FloorToInt (stats.Mutagen2Inventory / 2f);
+		stats.Mutagen2Inventory -= cloneStats.Mutagen2Inventory;
+
+		cloneStats.Mutagen3Inventory = Mathf.FloorToInt (stats.Mutagen3Inventory / 2f);
+		stats.Mutagen3Inventory -= cloneStats.Mutagen3Inventory;
 
 		// The duration is the length of the Mitosis clip in the clone's animation.
 		this.maxFissionTime = this.clone.components.GetAnimation () [AnimationType.Mitosis.type].length;
